When the end date falls exactly on an anniversary of the start date, the temporal age stays one unit short: 2001-01-01 to 2006-01-01 in years only ever reaches 4, though the class's own example says 5. A unit completed on the end date should count, in every mode, because eligibility rules often turn on that day.

The loop in EvaluateSliceNonConditional walks forward from the start date, one unit at a time, and keeps a change point only while currentChangePointDate.Before(endChangePointDate) holds. A change point that lands exactly on the end date therefore fails the test and ends the loop. The last completed unit is lost, and because nothing later changes the value, the result stays one short from that date onwards. The class summary describes 1/1/2001 to 1/1/2006 as an age of 5, which this condition cannot produce. RulebaseCoreLoader passes an expression called asOf as the end date for all seven modes, and someone's age as of their fifth anniversary is naturally 5.

In YEARS mode, 2001-01-01 to 2006-01-01 now gives 0, then 1 to 4 from 2002 to 2005, and stops there. With the end date included it also gives 5 from 2006-01-01. For 2001-01-01 to 2004-06-01 both conditions give 0, then 1, 2 and 3, since the 2005 change point lies past the end either way. In DAYS mode, 2001-01-01 to 2001-01-02 goes from a constant 0 to 0 followed by 1 on the second day.

I keep the loop and turn the comparison round: continue as long as the end date is not before the current change point. That needs only the Before method already in use here, so I do not have to assume that ChangePointDate offers an inclusive comparison or a dependable Equals. Moving the end date forward by a day before comparing would be wrong for HOURS, MINUTES and SECONDS, where it would let in many extra change points. Adding one final change point after the loop would duplicate the counting for no gain.

An end equal to the start, or earlier, still gives 0 throughout, because the first candidate is already one unit past the start. Results differ only when a unit boundary coincides with the end date, but rules with thresholds on such a date will notice, and that is the intent. The comments about strictness and about an end on start plus one unit become false, so they have to change too, and the summary should state the boundary rule outright. Tests should pin an end exactly on a boundary, one just before it and one just after, in YEARS and in a mode finer than a day, plus equal start and end dates.

@@ -11,6 +11,9 @@
     using Oracle.Determinations.Masquerade.Util;
     using Oracle.Determinations.Engine.Local.Temporal;
     /// <summary>
+    /// Counts the whole units elapsed from a start date up to and including an end date. A unit
+    /// that completes exactly on the end date is counted, and the age stops rising after that date.
+    /// 
     /// ExpressionTemporalAge is a non-conditional function with an example of two time-periods,
     /// one from 1/1/2001 - 1/1/2006 (age of 5) and another one from 1/1/2010 (age of 9). The result value is TemporalValue that encapsulates the four time-periods:
     /// 		
@@ -132,14 +135,15 @@
                 // taken from the start date so rounding never builds up.
                 int Count = 1;
 
-                // Only change points strictly before the end date are kept; for YEARS from
-                // 2001-01-01 to 2004-06-01 the value is 0, then 1, 2 and 3 from 2002, 2003 and
-                // 2004.
-                for (ChangePointDate currentChangePointDate = startChangePointDate.Add(this.m_Mode, Count); currentChangePointDate.Before(endChangePointDate); Count++, currentChangePointDate = startChangePointDate.Add(this.m_Mode, Count))
+                // Change points up to and including the end date are kept, because a unit that
+                // completes exactly on the end date is a whole unit; for YEARS from 2001-01-01 to
+                // 2004-06-01 the value is 0, then 1, 2 and 3 from 2002, 2003 and 2004, and an end
+                // of 2005-01-01 also gives 4 from that date.
+                for (ChangePointDate currentChangePointDate = startChangePointDate.Add(this.m_Mode, Count); !endChangePointDate.Before(currentChangePointDate); Count++, currentChangePointDate = startChangePointDate.Add(this.m_Mode, Count))
                     newChangePoints.Add(new ChangePoint(currentChangePointDate, new Double(Count)));
 
-                // The age is 0 from the start of the slice until the first change point; an end on
-                // or before start plus one unit leaves 0 throughout.
+                // The age is 0 from the start of the slice until the first change point; an end
+                // earlier than start plus one unit leaves 0 throughout.
                 return new TemporalValue(new Double(0), newChangePoints);
             }
         }
